When another project is opened while result sets from the previous one are still selected, the comparison diagram can briefly be fed results looked up with the old selections. Selections that do not belong to the current project should count as empty, so no unrelated results are published.

When the diagram is recomputed, each of the three selections is turned into null only if it is the same instance as the first entry of ResultSetSummaries. Any other non-null selection goes to the provider, which is queried by the summary's Id. That assumes every selection comes from the list now in place. The reset breaks this: a fresh placeholder is inserted into the list, then the level and the three selections are assigned one after another, and each assignment that changes a value raises an update. Until the last one is done, some selections can still be objects from the previous project.

Suppose A was a set with Id 2 in the old project and the level is assigned first. A is not the new placeholder, so the present lines ask the provider for Id 2, which in the new project may be an unrelated set or none at all. An old "(empty)" selection fares no better: it is a different instance from the new placeholder, so it is queried by its Id as well. With the new check neither object is found in the current list, so both give null and no query is made for them.

I considered holding back updates during the reset, but that would change how many notifications subscribers get; CompareViewer subscribes to UpdateVennDiagram, and I would rather leave its timing alone. Reordering the assignments does not help either, since setting A still raises an update while B and C are old. Checking membership where the selections are read covers every order. I compare by reference, as the placeholder test already does, because a matching Id across projects is exactly the confusion to avoid.

A null selection still gives null, and a real entry of the current list is still queried at the same level and cutoff. The visible difference is that a set assigned from outside the list now counts as empty. A test should open two projects with overlapping Ids, keep a real set selected in between, and check that every update raised during the second opening carries three null results. It should also check that selecting a listed set afterwards still queries its Id. A bound control may clear its selection when the list is replaced, which probably hides this in some cases, so the test should drive the view model directly.

@@ -79,7 +79,8 @@
             this.ResultSetSummaries.Insert(0, new ResultSet("(empty)", false, new List<IHitHash>(), new List<IHitHash>(), false, new List<IScoreType>(), 0, 0, new List<bool>()));
             // ResultSetSummaries is assigned before these selections so that
             // RaiseUpdateVennDiagram's null guard passes; each assignment that changes a value
-            // raises an update.
+            // raises an update. When a project was open before, the earlier of these updates still
+            // see its selections; GetActiveSummary treats those as empty.
             this.SelectedAggregationLevel = this.AggregationLevels[0];
             this.SelectedResultSetSummaryA = this.ResultSetSummaries[0];
             this.SelectedResultSetSummaryB = this.ResultSetSummaries[0];
@@ -241,22 +242,21 @@
                 SelectedAggregationLevel != null && 
                 ResultSetSummaries != null)
             {
-                // Comparison is by reference against the placeholder. With A set to a real set and
-                // B and C left on "(empty)", only ResultSummaryA is queried and B and C are null.
-                var emptyResultSetSummary = ResultSetSummaries[0];
+                // With A set to a real set and B and C left on "(empty)", only ResultSummaryA is
+                // queried and B and C are null.
                 var eventArgs = new UpdateVennDiagramEventArgs
                 {
                     ResultSummaryA = GetGenericResults(
                         SelectedAggregationLevel.Value,
-                        SelectedResultSetSummaryA == emptyResultSetSummary ? null : SelectedResultSetSummaryA,
+                        GetActiveSummary(SelectedResultSetSummaryA),
                         SelectedFdrCutoff),
                     ResultSummaryB = GetGenericResults(
                         SelectedAggregationLevel.Value,
-                        SelectedResultSetSummaryB == emptyResultSetSummary ? null : SelectedResultSetSummaryB,
+                        GetActiveSummary(SelectedResultSetSummaryB),
                         SelectedFdrCutoff),
                     ResultSummaryC = GetGenericResults(
                         SelectedAggregationLevel.Value, 
-                        SelectedResultSetSummaryC == emptyResultSetSummary ? null : SelectedResultSetSummaryC,
+                        GetActiveSummary(SelectedResultSetSummaryC),
                         SelectedFdrCutoff)
                 };
                 this.UpdateVennDiagram?.Invoke(this, eventArgs);
@@ -273,5 +273,16 @@
                 return null;
             return this.Provider.GetGenericResults(aggregationLevel, summary.Id, fdrCutoff.Value);
         }
+
+        /// <summary>
+        /// Returns the summary only if it is a real entry of the current list, compared by
+        /// reference. The placeholder and sets left over from another project give null.
+        /// </summary>
+        private IResultSetSummary GetActiveSummary(IResultSetSummary summary)
+        {
+            var isPlaceholder = summary == ResultSetSummaries[0];
+            var isListed = ResultSetSummaries.Any(listed => listed == summary);
+            return isListed && !isPlaceholder ? summary : null;
+        }
     }
 }
